The combine data can say whether an inventory holds enough materials for a recipe, but only as yes or no. A screen that wants to offer combining several at once, or show how many can still be made, has to work out the number itself. Let callers ask how many times in a row a recipe can be combined from what is held, with zero for unusable recipes.

Today the question of materials has only a yes or no answer. The header says that ownership is answered separately by isHaveItemInInventory and isExistCanCombineData, and isHaveItemInInventory returns a bool for one inventory and one Data. InventoryMenu first asks isEnableData about a recipe and then isHaveItemInInventory, so it learns that one combination is possible and nothing beyond that. Any code that needs a quantity would have to repeat the material arithmetic outside the class that owns the recipe fields.

I add getCanCombineNum next to the existing check. It divides the held total of each source by the count the recipe needs and returns the smaller quotient. Changing isHaveItemInInventory to return a number would break callers that use it as a condition, and giving it a requested quantity would make callers probe upward until it fails. A separate method leaves that check alone, and the header needs one more clause so that it still describes every ownership query.

The case that is easy to get wrong is a recipe with the same item in both slots. Both slots draw on one total, so the two counts must be summed before dividing. For A×2 plus A×1 with 5 of A held, separate divisions give 2 and 5, and the minimum claims 2 combinations although those would need 6. Dividing 5 by 3 gives the right answer, 1. For an ordinary recipe of A×2 plus B×1 with 7 of A and 2 of B, the quotients are 3 and 2, so the result is 2. At present the most a caller can get for that inventory is true, the same as if only one set were held.

The recipe also has to be usable. I send it through isEnableData first, so incomplete entries, unknown result items and recipes whose flag is currently false give 0. That filter rejects counts of zero or less as well, which keeps a half-filled entry from the editor from causing a division by zero. The result is therefore stricter than a pure ownership check: a gated recipe gives 0 even when the materials are there. That suits a number meant to be offered to the player, and a missing inventory gives 0 too. The count covers only materials held now. It does not ask whether the results fit in the inventory, and it does not count results that could feed back in as a source; a comment says so, because a caller could otherwise assume it.

A test should pin down the two examples above, a total one short of the requirement giving 0, and an exact multiple giving the full quotient. It should also cover a recipe whose flag is off, an entry with a zero count, and a null inventory, all giving 0. Existing callers need no change, since nothing they call is altered.

@@ -5,7 +5,8 @@
  * incomplete entries, unknown result items and entries whose flag is currently false;
  * getData(string) and the EnableFlag lookups skip that filter. Pair lookup ignores the order of
  * the two sources. Whether the player owns enough materials is answered separately by
- * isHaveItemInInventory and isExistCanCombineData.
+ * isHaveItemInInventory and isExistCanCombineData; getCanCombineNum tells how many times in a
+ * row an enabled recipe can be combined from the materials held.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,35 @@
         }
 
         /// <summary>
+        /// 現在の所持数で、渡されたアイテム合成データを続けて何回合成できるかを返す
+        /// </summary>
+        /// <param name="inventory">所持数を調べるインベントリ</param>
+        /// <param name="checkData">調べるアイテム合成データ</param>
+        /// <returns>合成できる回数。無効なデータ、または素材が足りない場合は0</returns>
+        public int getCanCombineNum(Inventory inventory, Data checkData)
+        {
+            // isEnableData also rejects counts of zero or less, so the divisions below are safe.
+            if (inventory == null || !isEnableData(checkData))
+            {
+                return 0;
+            }
+
+            // Only materials held now are counted. Room for the results, and results that are
+            // themselves a source of the recipe, are not considered.
+            if (checkData.SrcItemID1 == checkData.SrcItemID2)
+            {
+                // Both slots draw on one total: A×2 plus A×1 uses 3 of A each time.
+                return inventory.getTotalStackNum(checkData.SrcItemID1) / (checkData.SrcItemNum1 + checkData.SrcItemNum2);
+            }
+
+            // The material that runs out first sets the limit.
+            int combineNum1 = inventory.getTotalStackNum(checkData.SrcItemID1) / checkData.SrcItemNum1;
+            int combineNum2 = inventory.getTotalStackNum(checkData.SrcItemID2) / checkData.SrcItemNum2;
+
+            return System.Math.Min(combineNum1, combineNum2);
+        }
+
+        /// <summary>
         /// 渡されたインベントリ情報から、渡されたアイテム合成データの所持情報チェック
         /// </summary>
         public bool isHaveItemInInventory(Inventory inventory, Data checkData)
